The city detail tests only check changes made while the page is already open, and the preview button only in one direction: a level raised from 11 to 12 hides it. Nothing checks a page opened with the city already at level 12, a level lowered again, or changes made while the page is closed and then seen on reopening. A page that only refreshes on live events, or only ever hides the button, would pass today. The tests should pin down that the page shows the city's current state whenever it is opened, and that the button follows the level both ways.

The first test opens the detail page and checks its state. It then gives the player 30 soldiers of id 3 and sets the altar to level 1 while the page stays open. It asserts that the building total reads 13 and the soldier total reads 400 without reopening. The second test starts at city level 11, checks that the preview button is active, previews level 12, and then sets `City.CityLevel = 12` and asserts the button is inactive. Both tests prove that the page reacts to live changes, and only those.

That leaves three gaps. The first is a city that is already at the top when the page opens. Nothing checks that the button is hidden from the start. A page that hides the button only from a level-change handler, and not when it first fills, would pass the second test. The second gap is the reverse direction. The handler is only shown setting the button to hidden, so a handler that never turns it back on would go unnoticed. The third is the closed page. If the page only updates from live events while visible, or fills once and caches, changes made while it is closed could be missed on reopen, and no test opens it twice.

I want one purpose here: the page shows the city's current state whenever it is open or opened, in both directions. So the change to the second test is small. After `City.CityLevel = 12` and the false assertion, I set the level back to 11 and assert `buttonPreviewUpgrade.activeSelf` is true again. The comment above that test says what it checks, so I extend it to name the way back.

For the top-level case I add a short test using the same `TestGame.LoggedIn` call as the second test, with `cityLevel` set to 12 instead of 11. It opens the page and asserts that the button is inactive, with no level change in between. I keep it separate from the second test because it exercises the path that fills the page, not the one that follows changes.

For the closed-page case I reuse what the first test already shows works. I build the game with `new TestGame(start: false)`, then `Start` and `Login`, and open the page with the `SetPageVisible true` tap. I close it with the same tap target passing `false`, which is probably handled the same way as `true`. While it is closed I grant the same 30 soldiers of id 3 and set the altar to level 1. Then I reopen it. I don't set the lord fields, because the totals should not depend on them. I assert only what the first test gives values for. After reopening, the building and soldier totals read "13 400", the soldier row "3.SoldierDetailItem/numberLabel: 80" is on screen, and so is the row "9.BuildingDetailItem/nameLabel: Altar". I don't guess what happens to the population, worker or hero totals after the grant, since nothing in the file states it.

Before closing the page, that new test checks the same starting totals as the first test. Building the five-item array inline a second time would repeat the long `new[] { Page.buildingNumberItem, ... }` line. So I lift it into a static `Totals` property next to `Page`. It returns the five `numberLabel` texts in the same order as today's array: building, population, worker, soldier, hero. It uses `ToArray()` so it compares cleanly against a string array. The first test's assertion becomes `Assert.Equal(new[] { "12", "420/300", "120", "370", "2" }, Totals)`. The expected values and the order are unchanged, so no check gets looser. Its comment still holds, because the five totals are still compared in one ordered array.

Take an example. At open, `Totals` gives {"12", "420/300", "120", "370", "2"}, exactly as the local `totals` selection does now. In the new closed-page test, today's page either refreshes on open or it doesn't. If it refreshes, reopening shows "13" and "400". If it only listened while visible, it would still show "12" and "370", and the test would fail. At city level 12 on open, the new assertion expects `activeSelf` to be false. In the extended second test, the sequence 11, 12, 11 expects true, false, true.

The header comment names "a second test" for the preview button. That is no longer true once more tests exist, so I rewrite its last sentence. It now covers the button hiding at the top and showing again below it, the button being hidden when the page opens at the top, and changes made while closed showing on reopen. No production code, tap target or state key changes. The new tests only use the tap names, `ItemHelper.ReceiveItems`, `GameSystem.Buildings` and `City.CityLevel` as the file already calls them. The `System.Linq` import already covers `ToArray`.

@@ -2,8 +2,9 @@
  * Checks the city detail page against the starting city in the test server: its name and level,
  * the lord it is a vassal of, the buildings that matter for levelling up, the five totals and the
  * per-item rows. It then checks that the page follows live changes while open and that its links
- * open the sub-city list, the lord's player info and the level-up preview. A second test checks
- * that the preview button hides at the top level.
+ * open the sub-city list, the lord's player info and the level-up preview. Further tests check
+ * that the preview button hides at the top level and shows again below it, that it is hidden when
+ * the page opens at the top, and that changes made while the page is closed show when it reopens.
  */
 using System.Linq;
 using SimpleJson;
@@ -14,6 +15,16 @@
     public class CityDetailTests
     {
         static CityDetailUI Page { get { return UISystem.Instance.cityDetailUI; } }
+
+        // The texts of the five totals, in the order building, population, worker, soldier, hero.
+        static string[] Totals
+        {
+            get
+            {
+                var items = new[] { Page.buildingNumberItem, Page.populationNumberItem, Page.workerNumberItem, Page.soldierNumberItem, Page.heroNumberItem };
+                return items.Select(i => i.numberLabel.text).ToArray();
+            }
+        }
 
         [Fact]
         public void TheDetailsShowTheCityFollowItsChangesAndOpenTheSubCitiesTheLordAndThePreview()
@@ -31,9 +42,8 @@
             Assert.Equal("Liu Bei Town city level 3", Page.cityNameLabel.text + " " + Page.cityLevelLabel.text);
             Assert.Equal("Ji Pingyuan, vassal of Cao Ren", Page.cityBelongInfoLabel.text);
             Assert.Equal(new[] { "House", "Store House", "Wall" }, Page.cityLevelUpBuildingItems.Where(i => i.gameObject.activeSelf).Select(i => i.nameLabel.text));
-            var totals = new[] { Page.buildingNumberItem, Page.populationNumberItem, Page.workerNumberItem, Page.soldierNumberItem, Page.heroNumberItem };
             // Population reads 420/300 here; all five totals are compared in one ordered array.
-            Assert.Equal(new[] { "12", "420/300", "120", "370", "2" }, totals.Select(i => i.numberLabel.text));
+            Assert.Equal(new[] { "12", "420/300", "120", "370", "2" }, Totals);
             string screen = game.Screen;
             Assert.Contains("11.BuildingDetailItem/numberLabel: Lv.2", screen);
             Assert.Contains("3.WorkerDetailItem/nameLabel: Woodcutter", screen);
@@ -68,7 +78,7 @@
         public void ThePreviewShowsUpToTheLevelBelowTheTop()
         {
             // At city level 11 the preview button shows and previews level 12; setting the level
-            // to 12 hides the button with no further tap.
+            // to 12 hides the button with no further tap, and setting it back to 11 shows it again.
             using var game = TestGame.LoggedIn(state => ((JsonObject)state["player"])["cityLevel"] = 11);
             game.Tap("CityDetailUI.SetPageVisible true");
             Assert.True(Page.buttonPreviewUpgrade.activeSelf);
@@ -76,6 +86,38 @@
             Assert.Equal("city level 12 City", UISystem.Instance.cityLevelUpUI.cityLevelLabel.text);
             City.CityLevel = 12;
             Assert.False(Page.buttonPreviewUpgrade.activeSelf);
+            City.CityLevel = 11;
+            Assert.True(Page.buttonPreviewUpgrade.activeSelf);
+        }
+
+        [Fact]
+        public void ThePreviewButtonIsHiddenWhenThePageOpensAtTheTop()
+        {
+            // A city already at level 12 has no level to preview, so the button is hidden as soon
+            // as the page opens, without any change to the level while it is open.
+            using var game = TestGame.LoggedIn(state => ((JsonObject)state["player"])["cityLevel"] = 12);
+            game.Tap("CityDetailUI.SetPageVisible true");
+            Assert.False(Page.buttonPreviewUpgrade.activeSelf);
+        }
+
+        [Fact]
+        public void ChangesMadeWhileThePageIsClosedShowWhenItReopens()
+        {
+            using var game = new TestGame(start: false);
+            game.Start();
+            game.Login();
+            game.Tap("CityDetailUI.SetPageVisible true");
+            Assert.Equal(new[] { "12", "420/300", "120", "370", "2" }, Totals);
+            game.Tap("CityDetailUI.SetPageVisible false");
+
+            // The same reward and new altar as in the first test, but while the page is closed.
+            ItemHelper.ReceiveItems(new JsonObject { ["type"] = new JsonArray { (int)ItemType.Soldier }, ["id"] = new JsonArray { 3 }, ["num"] = new JsonArray { 30 } });
+            GameSystem.Buildings[BuildingId.Altar].Level = 1;
+
+            game.Tap("CityDetailUI.SetPageVisible true");
+            Assert.Equal("13 400", Page.buildingNumberItem.numberLabel.text + " " + Page.soldierNumberItem.numberLabel.text);
+            Assert.Contains("3.SoldierDetailItem/numberLabel: 80", game.Screen);
+            Assert.Contains("9.BuildingDetailItem/nameLabel: Altar", game.Screen);
         }
     }
 }
